The shop button's attention pulse is fixed at a swing up to 1.1 times normal size at 0.3 units per second. Different layouts or button sizes may need a stronger, weaker or slower pulse, and today that means changing code. The size and speed of the pulse should be adjustable per element in the inspector, with the current look kept as the default.

UpdateSizeRoutine drives the pulse with literals written into its loop. Each frame it reads the current localScale and moves x and y by 0.3f * Time.deltaTime in the active direction. It turns at localScale.x > 1.1f on the way up and at localScale.x < 1.0f on the way down. The class summary says the component has no serialized fields and reads all of its data from singletons. So the only way to make the pulse livelier for one button and calmer for another is to change the code, and that change applies to every object that carries this component.

I want two serialized private fields: one for the upper scale, defaulting to 1.1f, and one for the speed, defaulting to 0.3f. With those defaults, an existing object in a scene behaves exactly as it does now. The lower bound stays at 1.0f. Normal size is the point the polling loop resets to with Vector3.one when it stops the pulse, so it should not be configurable. I read both fields inside the loop on every frame rather than once before it. The routine already reads localScale back each frame, so a value changed in the inspector during play takes effect immediately. I do not add a setting for the two-second poll interval. That is about how often IsUnlockAvailable runs, not about how the pulse looks.

Bad values need handling, because the swing logic depends on them. If the upper scale is below 1.0, every growing step crosses it at once and every shrinking step crosses 1.0. The element then jitters around 1.0, so I clamp the upper scale with Mathf.Max(1.0f, …). A negative speed is worse: the shrinking phase would add, never drop below 1.0, and the scale would grow with no end. I clamp the speed to zero or more. A speed of zero just holds the current scale, which means normal size when the pulse starts from rest. Mathf comes from UnityEngine, which is already imported.

Four comments have to follow the change. The class summary must no longer claim there are no serialized fields. The routine summary names 1.1 and 0.3 as fixed values. The overshoot example of 0.005 at 60 frames per second holds only at the default speed. The reset comment in UpdateRoutine mentions a range of 1.0 to 1.1, so it now refers to the configured upper scale instead.

With the defaults at 60 frames per second, the step is 0.005 as before. The scale turns just past 1.1 and just below 1.0, and a cycle lasts about 0.67 seconds, the same as today. With an upper scale of 1.2 and a speed of 0.6, the step becomes 0.01 and the swing reaches about 1.2. One cycle takes 0.4 / 0.6, again about 0.67 seconds, where the present code would stay at 1.1. An upper scale of 0.9 behaves as 1.0. A test should check three things: the defaults reproduce the old swing, a negative speed leaves the scale unchanged, and the upper turn point follows the configured value.

@@ -15,12 +15,26 @@
 {
     /// <summary>
     /// Both routines cast transform to RectTransform, so the object this sits on is expected to be
-    /// a UI element; all other data is read from singletons at check time rather than from
-    /// serialized fields.
+    /// a UI element; unlock data is read from singletons at check time, and only the look of the
+    /// pulse is set through serialized fields.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class Helper : MonoBehaviour
     {
+        /// <summary>
+        /// Upper x and y scale the pulse grows to; the lower end stays at 1.0. Values below 1.0
+        /// are treated as 1.0, which keeps the element at about its normal size.
+        /// </summary>
+        [SerializeField]
+        private float pulseMaxScale = 1.1f;
+
+        /// <summary>
+        /// Scale change per second in either direction. Negative values are treated as zero,
+        /// which holds the scale where it stands.
+        /// </summary>
+        [SerializeField]
+        private float pulseSpeed = 0.3f;
+
         /// <summary>
         /// Start runs once per component instance, so the polling loop is launched a single time
         /// and has no matching stop call.
@@ -440,9 +454,9 @@
                     {
                         this.StopCoroutine(this.UpdateSizeCoroutine);
                         this.UpdateSizeCoroutine = null;
-                        // The pulse can be stopped mid-swing anywhere around 1.0 to 1.1, so the
-                        // scale is set back to one; otherwise the element would stay enlarged or
-                        // shrunk.
+                        // The pulse can be stopped mid-swing anywhere around 1.0 to pulseMaxScale,
+                        // so the scale is set back to one; otherwise the element would stay
+                        // enlarged or shrunk.
                         rectTransform.localScale = Vector3.one;
                     }
                 }
@@ -454,9 +468,9 @@
         }
 
         /// <summary>
-        /// Swings x and y scale between roughly 1.0 and 1.1 at 0.3 units per second, so one full
-        /// up-and-down cycle takes about 0.67 seconds whatever the frame rate; z scale is left
-        /// unchanged.
+        /// Swings x and y scale between roughly 1.0 and pulseMaxScale at pulseSpeed units per
+        /// second; with the defaults of 1.1 and 0.3 one full up-and-down cycle takes about 0.67
+        /// seconds whatever the frame rate. z scale is left unchanged.
         /// </summary>
         private IEnumerator UpdateSizeRoutine()
         {
@@ -469,22 +483,26 @@
                 // The current scale is read back each frame instead of kept locally, so the swing
                 // continues from wherever the scale stands.
                 Vector3 localScale = rectTransform.localScale;
+                // The settings are read every frame, so changes made while playing apply at once.
+                float maxScale = Mathf.Max(1.0f, this.pulseMaxScale);
+                float step = Mathf.Max(0.0f, this.pulseSpeed) * Time.deltaTime;
                 if (scaleUp)
                 {
-                    localScale.x += 0.3f * Time.deltaTime;
-                    localScale.y += 0.3f * Time.deltaTime;
+                    localScale.x += step;
+                    localScale.y += step;
                     // Only x is tested, and y gets identical steps, so y tracks x as long as both
                     // started equal. The limit is checked after the step, so the scale can pass
-                    // 1.1 by one frame's step, e.g. 0.005 at 60 frames per second.
-                    if (localScale.x > 1.1f)
+                    // maxScale by one frame's step, e.g. 0.005 at 60 frames per second and the
+                    // default speed.
+                    if (localScale.x > maxScale)
                     {
                         scaleUp = false;
                     }
                 }
                 else
                 {
-                    localScale.x -= 0.3f * Time.deltaTime;
-                    localScale.y -= 0.3f * Time.deltaTime;
+                    localScale.x -= step;
+                    localScale.y -= step;
                     // The same one-step overshoot applies below 1.0 on the way down.
                     if (localScale.x < 1.0f)
                     {
